A selection menu item that is bound to a settings key takes its value when it is created and never looks again. If the setting changes elsewhere, the item goes on showing the old value, and its dialog opens with the old value preselected, so confirming it can overwrite the newer one.

Opening the dialog should start from what is stored now. Code holding an item should also be able to refresh it on request and learn whether the value changed. Items with their own save function should optionally get the same; existing uses without a way to read back must behave as before.

The keyed constructor of SelectionSettingFieldModel<T> evaluates get(settings[key]) one time and puts the result in selectedValue. The comment above that line says it plainly: later changes to settings do not reach selectedValue. From then on the model holds a private copy that only moves when the user picks something in this item's own dialog.

That copy is used for two things. The class exists to display the selected value through ValueString, and the Action hands selectedValue to selectionDialogDisplayer.Select so the dialog can preselect it. Both go stale together. The list of items does not, because getItems runs on every open, so today a fresh list is paired with a possibly old selection.

The stale preselection is the worse half. Every accepted selection writes the key and saves the settings at once. If the dialog highlights an outdated entry and the user simply confirms, the outdated entry probably comes back as the chosen item and replaces the newer setting. The user has not meant to change anything, yet the stored value is rolled back.

Take a string item whose get returns its input, created while the setting holds "Metric". Something else then stores "Imperial". With the present lines the item still holds "Metric", the dialog receives "Metric" as the current value, and accepting it writes "Metric" back. With the new behaviour, opening the dialog reads "Imperial" first, so "Imperial" is passed as the current value and confirming it leaves the setting as it was.

The cause is that the constructor uses the read expression and then throws it away. The write side is kept as saveAction, but there is no counterpart for reading. Keeping a loadAction next to saveAction is the natural repair: the keyed constructor stores the expression as a function, calls it once for the initial value, and the model can call it again later. The first read still goes through the same get and the same key.

I consider making the display read the store every time and dropping the copy altogether. The renderer asks for ValueString several times while measuring and drawing one item, so that would run the caller's conversion repeatedly for each paint, and an item with no stored source would need a separate path anyway. Explicit refresh points are cheaper and easier to reason about: one before the dialog opens, and one whenever the holder of the item asks.

For the second of those I want a method callable without knowing T, since the renderer already works with the non-generic SelectionSettingFieldModel. ReloadValue therefore sits on that base. I make it virtual with a body returning false rather than abstract, so any other class that derives from the base keeps compiling and truthfully reports that nothing changed.

The return value tells the holder whether a repaint is worthwhile. The generic override compares the fresh value with the held one through EqualityComparer<T>.Default and replaces the held one only when they differ. For strings this is exact: in the example the first ReloadValue after the change returns true, and a second one returns false. For a type without value equality, a newly built instance counts as different even when it means the same, which costs at most an unneeded repaint.

The constructor that takes a selectedValue and a saveAction has no way to read back either, so I give it a sibling with a loadAction as an additional last argument. Replacing selectedValue by a function in the same position looks tidier but is a trap: a caller passing null there for a string item would face two equally good constructors and stop compiling. With eight arguments instead of seven the calls cannot be confused, and the initial value remains explicit.

Items built through the existing seven-argument constructor have a null loadAction. ReloadValue returns false for them at once, and the Action goes on to the dialog with the same selectedValue as today. The add-device page builds a port item and a type item directly from this class; if they use that constructor, as they probably do, nothing changes for them.

Cancelling needs care. Today a null result leaves selectedValue unchanged, and the comment above the Action says so. Once the open begins with a reload, a cancelled dialog can still leave a different value behind, namely the stored one. That is the right value to hold, and nothing is saved on that path, but the comment has to say it. The Action still returns true only when an item is chosen, because a refresh is not a selection.

Failure and null follow the constructor's rules. If get returns null for the current setting, the model takes over the null just as the constructor does. If get throws, the exception passes through, the held value stays untouched because the assignment comes after the read, and the dialog does not open. That last point is new, since today an open never calls get, but the same stored string would already make building the item fail.

One assumption deserves a check: reopening after a selection now relies on get reversing set. If a pair loses information, the reloaded value can differ from the item just picked. The model already depends on the same round trip whenever an item is built from a saved setting, so I do not add a second rule for it. Other pages that want their rows current on display still have to call ReloadValue themselves; opening the dialog is the only automatic refresh.

Tests should use a fake dialog displayer that records the value it receives. They should pin that a setting changed after construction reaches the dialog, that cancelling returns false, saves nothing and keeps the stored value, and that ReloadValue reports true then false for one change. A further case should show that an item without a loadAction keeps its initial value, and one that the eight-argument constructor calls its function on open but not while being constructed.

@@ -20,17 +20,32 @@
 
         public Font ValueFont { get; set; }
 
+        /// <summary>
+        /// Reads the value again from where it is stored, so that a change made elsewhere
+        /// reaches ValueString. A model that cannot read its value back keeps the one it has.
+        /// </summary>
+        /// <returns>True when the value changed and the item should be drawn again</returns>
+        public virtual bool ReloadValue()
+        {
+            return false;
+        }
+
     }
 
     /// <summary>
     /// A MenuModel for a Selection setting, which launches a selection dialog
-    /// and displays the seleceted value (ValueString)
+    /// and displays the seleceted value (ValueString).
+    /// A model that can read its value back does so each time before the dialog opens,
+    /// and whenever ReloadValue is called.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class SelectionSettingFieldModel<T> : SelectionSettingFieldModel
     {
         protected T selectedValue;
         private Action<T> saveAction;
+
+        // The counterpart of saveAction. Null when the model has no way to read its value back.
+        private Func<T> loadAction;
 
         private string Key;
 
@@ -51,9 +66,10 @@
         {
             this.Key = key;
 
-            // The setting is read once, here. Later changes to settings do not reach
-            // selectedValue.
-            selectedValue = get(settings[key]);
+            // The setting is read here and again on every ReloadValue. Later changes to settings
+            // reach selectedValue at the next reload, not before.
+            loadAction = () => get(settings[key]);
+            selectedValue = loadAction();
             // Every accepted selection writes the key and saves the settings at once.
             saveAction = (value) =>
             {
@@ -82,6 +98,24 @@
         }
 
         /// <summary>
+        /// A MenuModel to launch a selection dialog, for a value that is stored outside the model
+        /// and may be changed there by others
+        /// </summary>
+        /// <param name="title">A bold title item like "Weight Units" </param>
+        /// <param name="description">A small, italic description of the title, like "Select Not to update the system time after GPS acquisition."</param>
+        /// <param name="selectionDialogDisplayer"></param>
+        /// <param name="getItems">A function to provide a group of T items as key-value pairs</param>
+        /// <param name="synchronizer"></param>
+        /// <param name="selectedValue">The value that is shown as selected until the first reload</param>
+        /// <param name="saveAction">This action is invoked after a new item is selected, to allow for saving of the selection</param>
+        /// <param name="loadAction">Returns the value as it is stored now. It is invoked before the dialog opens and on ReloadValue</param>
+        public SelectionSettingFieldModel(string title, string description, ISelectionDialogDisplayer selectionDialogDisplayer, Func<IEnumerable<T>> getItems, ISynchronizer synchronizer, T selectedValue, Action<T> saveAction, Func<T> loadAction)
+            : this(title, description, selectionDialogDisplayer, getItems, synchronizer, selectedValue, saveAction)
+        {
+            this.loadAction = loadAction;
+        }
+
+        /// <summary>
         /// Base constructor
         /// </summary>
         protected SelectionSettingFieldModel(string title, string description, ISelectionDialogDisplayer selectionDialogDisplayer, Func<IEnumerable<T>> getItems, ISynchronizer synchronizer)
@@ -92,10 +126,14 @@
             // Tahoma 9 regular is only the default; ValueFont can be replaced through its setter.
             ValueFont = new Font("Tahoma", 9, FontStyle.Regular);
             // Returns true only when the dialog yields an item. A null result counts as cancel and
-            // leaves selectedValue unchanged.
+            // saves nothing; selectedValue then keeps what ReloadValue read before the dialog opened.
             Action = () => 
                 {
                     bool result = false;
+
+                    // The stored value may have changed since the last read. Without this the dialog
+                    // could preselect an old value, and confirming it would overwrite the newer one.
+                    ReloadValue();
 
                     // getItems runs on every open, so the list is fresh. The current value is
                     // passed so the dialog can preselect it.
@@ -109,6 +147,29 @@
 
                     return result;
                 };
+        }
+
+        /// <summary>
+        /// Reads the value again if the model can do so. A value equal to the held one is left
+        /// in place, any other replaces it. Nothing is saved.
+        /// </summary>
+        /// <returns>True when selectedValue was replaced</returns>
+        public override bool ReloadValue()
+        {
+            if (loadAction == null)
+            {
+                return false;
+            }
+
+            // Null is taken over like any other value, just as the constructors accept it.
+            T storedValue = loadAction();
+            if (EqualityComparer<T>.Default.Equals(selectedValue, storedValue))
+            {
+                return false;
+            }
+
+            selectedValue = storedValue;
+            return true;
         }
 
         /// <summary>
